The OSD menu grows with every entry it lists: on a 1920 by 1080 output each entry takes 90 pixels, so from the thirteenth entry on the menu is taller than the picture, and some rows probably end up cut off or squeezed. A menu that is too tall should show only as many entries as the output height has room for, keep the selected entry in view as the user moves through it, and give a visible hint of where the shown part sits in the whole list. Menus that already fit should look as they do today.

The height of the menu comes from ResolveDrawingSize, which takes the largest output width and allots 90 per 1920 of it to every entry in SubMenus. Nothing limits that product. The loop over the local outputs also collects the largest height, yet the returned size never uses it, so the method already holds the figure that would tell it when the menu is too tall and ignores it.

On a single 1920 by 1080 output, 12 entries give 1920 * 90 * 12 / 1920, which is 1080, exactly the picture height. With 20 entries the same formula gives 1800. DrawMenu then splits those 1800 pixels into 20 rows of 90 and writes every title, so the drawing is 800 by 1800 for a picture that is 1080 high. How such a drawing lands on the screen is decided outside these lines; it is probably either shrunk until the text is hard to read or cut at the edges. Neither is a usable menu.

I want a window over the list. Rows keep their present proportion to the output width, the number of rows is capped by the output height, and the window moves so that the selected entry is always in it. The alternative the code suggests is to shrink the 90 so that all entries fit, but that makes the text of a long menu smaller and smaller, which is what a menu read from a distance should avoid.

A fixed maximum number of rows is simpler still, but I do not like it here. Twelve rows fit a 1920 by 1080 output, while a 2560 by 1080 output has rows of 120 pixels and room for only 9. Any constant is either too large for the wide picture or needlessly small for the common one, and a small one changes menus that fit today. Computing the row count from the measured width and height avoids both.

So I split the measuring loop into ResolveOutputSize and let ResolveVisibleEntryCount work from its result: height times 1920 divided by width times 90, rounded down, at least 1 and never more than the number of entries. Because of the rounding down, the resulting drawing height does not exceed the measured height as long as at least one row fits. When the menu is shorter than the limit the count is simply the entry count, and ResolveDrawingSize returns what it returns now.

One value needs care. With no local outputs the width stays 0, and my division would throw where the present code quietly returns an empty size. In that case I return the full entry count, so the size is 0 by 0 as it is today. An empty submenu list also still gives a count of 0 and a height of 0; the font size division belongs to the rebuild step, which as far as I can tell is only reached for a menu with entries, as it has to be already.

The row count used for painting has to match the drawing that exists, not the outputs of the moment. Redraw rebuilds the drawing only under the condition just above the font size line, and a pass that merely moves the selection keeps the old one. I therefore store the row count in a field at the same point as menuFontSize, and derive the font size from it. If I recomputed it on every paint, a resolution change that has not yet led to a rebuild could put the wrong number of rows into the old frame.

The first visible index also has to survive between calls, because a window that stays put until the selection leaves it is calmer than one that recentres on each key press. The view is registered as IOSDView with reuse inside the container, so one instance serves one menu after another, and a leftover index from a long menu would open the next one halfway down. Setting it to 0 whenever the drawing is rebuilt takes care of that. A rebuild caused by a resolution change starts from 0 as well, and the scrolling step then brings the selection back into view.

ScrollToSelectedEntry finds the selection by Id, the same comparison the paint loop makes. If the selected index lies above the window, the window starts at it; if it lies below, it becomes the bottom row. When no entry matches, the window is left where it is. Finally the start is clamped between 0 and the entry count less the row count, so a short menu always starts at 0 and a long one never scrolls past its end.

Inside DrawMenu I keep measuring every title rather than just the shown ones. The bar behind the selection takes its width from the widest title, and if only the visible ones counted, the bar would change width as the list scrolls. Starting the measuring index at minus the first visible entry gives the shown entries their right vertical positions and puts the others outside the frame. The paint loop then takes only the window and starts its index at the first visible entry, so it still picks the matching measurement.

For the hint I draw a plain bar at the right edge of the panel with DrawSolidRectangle, which DrawMenu already uses for the background. Its height is the shown share of the list and its top follows the first visible index. It is painted after the background and before the titles, so a very long title stays readable over it, and a menu that fits gets no bar at all. Arrow characters would depend on the font having them, and they would say less about how long the list is.

With 20 entries on 1920 by 1080 and the selection at index 14, the present lines give an 800 by 1800 drawing, a menuFontSize of 20 and text of 36 pixels, all 20 rows painted. The new lines give 12 rows, an 800 by 1080 drawing, a menuFontSize of 33 and text of 35 pixels by integer division. On opening, the window starts at 14 - 12 + 1 = 3 and shows indices 3 to 14. The bar is 8 wide and 648 high and starts at 162. With the last entry selected the window starts at 8 and the bar runs from 432 to 1080. With 4 entries both versions give 800 by 360 and a font size of 100.

Two limits remain that I accept. Width and height are separate maxima over all outputs, so a 2560 by 1080 picture beside a 1920 by 1200 one is measured as 2560 by 1200, which allows 10 rows of 120 and is too tall for the first. Also, if entries were added to a menu object while it is being shown without a rebuild, the extra ones would be reached by scrolling instead of squeezing all rows closer together; if entries were removed, the rows still spread over the frame as they do now.

Tests should pin the drawing size for 4, 12 and 13 entries at 1920 by 1080, where 12 and 13 both come out at 1080, and the empty size with no outputs. Beyond that they should move the selection down past the bottom row, back up past the top row, and on to another menu, checking each time which titles are painted and that the selected one is among them. A menu of 12 entries should produce no extra rectangle, and one of 13 should produce the bar.

@@ -1,6 +1,8 @@
 /*
  * Draws the OSD menu as an overlay: the entries of the current menu, listed top to bottom on a
- * translucent black panel, with the selected entry on a dark grey bar. Redraw compares the
+ * translucent black panel, with the selected entry on a dark grey bar. A menu with more entries
+ * than the output height has room for is shown through a window that follows the selection, with
+ * a scroll bar at the right edge. Redraw compares the
  * context's current and selected menus with cached copies, sizes the drawing from the local video
  * outputs, rebuilds the drawing and font size when the menu changes or a resolution change is
  * seen, then draws and flushes. Each pass ends by updating a video link for every local output of
@@ -42,10 +44,18 @@
         readonly IOSDContext context;
         readonly PipelineController pipelineController;
         /// <summary>
-        /// Font size in thousandths of the frame height, set to 400 divided by the entry count
-        /// whenever the drawing is rebuilt; DrawMenu converts it to pixels.
+        /// Font size in thousandths of the frame height, set to 400 divided by the visible entry
+        /// count whenever the drawing is rebuilt; DrawMenu converts it to pixels.
         /// </summary>
         uint menuFontSize;
+        /// <summary>
+        /// Number of entries the current drawing has room for, set together with the font size.
+        /// </summary>
+        int visibleEntryCount;
+        /// <summary>
+        /// Index of the entry shown in the top row, 0 unless the menu is scrolled.
+        /// </summary>
+        int firstVisibleEntry;
         /// <summary>
         /// Menu and selection last drawn; Redraw compares the context against these with != to
         /// decide whether anything changed.
@@ -125,12 +135,17 @@
 
                     if (this.Drawing == null || shouldResetBorderDrawing)
                     {
-                        // Example: 4 entries give 400 / 4 = 100, a tenth of the frame height; 3
-                        // entries give 133 by integer division.
-                        this.menuFontSize = 400u / (uint)this.currentlyDrawnMenu.SubMenus.Count;
+                        // A rebuilt drawing starts at the top of the menu; ScrollToSelectedEntry
+                        // moves it on when the selection lies further down.
+                        this.firstVisibleEntry = 0;
+                        this.visibleEntryCount = this.ResolveVisibleEntryCount();
+                        // Example: 4 visible entries give 400 / 4 = 100, a tenth of the frame
+                        // height; 3 give 133 by integer division.
+                        this.menuFontSize = 400u / (uint)this.visibleEntryCount;
                         InitializeDrawing(drawingSize);
                     }
 
+                    this.ScrollToSelectedEntry();
                     this.DrawMenu();
                     this.Drawing?.Flush();
                 }
@@ -159,9 +174,9 @@
         }
         /// <summary>
         /// Sizes the menu drawing from the largest output width, with both dimensions derived from
-        /// that width: 800 per 1920 wide, and 90 per 1920 high for each entry. With a 1920-wide
-        /// output and 4 entries this gives 800 by 360; with 3840 it gives 1600 by 720. Returns
-        /// default(Xmsl_Size) when no submenu list is drawn.
+        /// that width: 800 per 1920 wide, and 90 per 1920 high for each visible entry. With a
+        /// 1920-wide output and 4 entries this gives 800 by 360; with 3840 it gives 1600 by 720.
+        /// Returns default(Xmsl_Size) when no submenu list is drawn.
         /// </summary>
         protected Xmsl_Size ResolveDrawingSize()
         {
@@ -171,6 +186,16 @@
                 return default;
             }
 
+            var outputSize = this.ResolveOutputSize();
+            return new Xmsl_Size((outputSize.m_uiWidth * 800 / 1920),
+                (uint)(outputSize.m_uiWidth * 90 * this.ResolveVisibleEntryCount()) / 1920);
+        }
+
+        /// <summary>
+        /// Largest width and largest height found among the local video outputs.
+        /// </summary>
+        private Xmsl_Size ResolveOutputSize()
+        {
             // Running maxima over all outputs, starting from an empty size, so with no outputs the
             // width stays 0 and so does the result.
             var videoOutputWidthUnion = new Xmsl_Size();
@@ -180,13 +205,81 @@
                 videoOutputWidthUnion.m_uiHeight = (uint)Math.Max(videoOutputWidthUnion.m_uiHeight, localVideoOutput.VideoMode.m_oFrameSize.m_uiHeight);
             }
 
-            return new Xmsl_Size((videoOutputWidthUnion.m_uiWidth * 800 / 1920),
-                (uint)(videoOutputWidthUnion.m_uiWidth * 90 * subMenus.Count) / 1920);
-        }
-
-        /// <summary>
-        /// Paints the whole frame with the translucent background, then one row per entry with the
-        /// frame height split evenly between entries. Each title is centred horizontally and
+            return videoOutputWidthUnion;
+        }
+
+        /// <summary>
+        /// Number of entries of the drawn menu that fit the output height, at least one row for a
+        /// non-empty menu. A 1920 by 1080 output has room for 12 entries, 2560 by 1080 for 9.
+        /// </summary>
+        private int ResolveVisibleEntryCount()
+        {
+            var subMenuCount = this.currentlyDrawnMenu.SubMenus.Count;
+            var outputSize = this.ResolveOutputSize();
+            // Without outputs there is no height to fit into.
+            if (outputSize.m_uiWidth == 0)
+            {
+                return subMenuCount;
+            }
+
+            var rowsThatFit = (int)(outputSize.m_uiHeight * 1920 / (outputSize.m_uiWidth * 90));
+            return Math.Min(subMenuCount, Math.Max(1, rowsThatFit));
+        }
+
+        /// <summary>
+        /// Moves the window of visible entries just far enough to contain the selected entry, and
+        /// keeps it inside the list. Without a matching selection the window stays where it is.
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            var subMenuCount = this.currentlyDrawnMenu.SubMenus.Count;
+            // Equals subMenuCount when no entry matches the selection.
+            var selectedIndex = this.currentlyDrawnMenu.SubMenus.TakeWhile(subMenu => subMenu.Id != this.currentlySelectedMenu?.Id).Count();
+            if (selectedIndex < subMenuCount)
+            {
+                if (selectedIndex < this.firstVisibleEntry)
+                {
+                    this.firstVisibleEntry = selectedIndex;
+                }
+                else if (selectedIndex >= this.firstVisibleEntry + this.visibleEntryCount)
+                {
+                    this.firstVisibleEntry = selectedIndex - this.visibleEntryCount + 1;
+                }
+            }
+
+            this.firstVisibleEntry = Math.Max(0, Math.Min(this.firstVisibleEntry, subMenuCount - this.visibleEntryCount));
+        }
+
+        /// <summary>
+        /// Draws a bar at the right edge whose height and position show which part of the menu is
+        /// visible; draws nothing when all entries are.
+        /// </summary>
+        private void DrawScrollBar()
+        {
+            var subMenuCount = this.currentlyDrawnMenu.SubMenus.Count;
+            if (subMenuCount <= this.visibleEntryCount)
+            {
+                return;
+            }
+
+            var frameSize = this.Drawing.Parameters.m_oFrameSize;
+            var barWidth = frameSize.m_uiWidth / 100;
+            Xmsl_Rect barRect = new Xmsl_Rect()
+            {
+                m_oPos = new Xmsl_Pos()
+                {
+                    m_iX = (int)(frameSize.m_uiWidth - barWidth),
+                    m_iY = (int)(frameSize.m_uiHeight * this.firstVisibleEntry / subMenuCount),
+                },
+                m_oSize = new Xmsl_Size(barWidth, (uint)(frameSize.m_uiHeight * this.visibleEntryCount / subMenuCount)),
+            };
+            Xmsl_ArgbPixel barColor = new Xmsl_ArgbPixel() { Red = 160, Green = 160, Blue = 160, Alpha = 255 };
+            Drawing.DrawSolidRectangle(ref barRect, ref barColor);
+        }
+
+        /// <summary>
+        /// Paints the whole frame with the translucent background, then one row per visible entry
+        /// with the frame height split evenly between them. Each title is centred horizontally and
         /// vertically in its row; unselected titles are light grey, the selected one is brighter on
         /// a darker bar as wide as the widest title plus 20 and 20 taller than its text.
         /// </summary>
@@ -206,9 +299,11 @@
                 m_oSize = Drawing.Parameters.m_oFrameSize,
             };
             Xmsl_ArgbPixel backgroundColor = new Xmsl_ArgbPixel() { Red = 0, Green = 0, Blue = 0, Alpha = MenuAlpha };
-            // Row height: a 360-high frame with 4 entries gives 90-pixel rows.
-            var subMenuRectHeight = (int)(this.Drawing.Parameters.m_oFrameSize.m_uiHeight / this.currentlyDrawnMenu.SubMenus.Count);
-            var i = 0;
+            // Row height: a 360-high frame with 4 visible entries gives 90-pixel rows.
+            var rowCount = Math.Min(this.visibleEntryCount, this.currentlyDrawnMenu.SubMenus.Count);
+            var subMenuRectHeight = (int)(this.Drawing.Parameters.m_oFrameSize.m_uiHeight / rowCount);
+            // Row number of the first entry, negative when it is scrolled out above the frame.
+            var i = -this.firstVisibleEntry;
             var hoverRectangleWidth = 0;
             // First pass measures every title; ToList runs the lambda immediately, so
             // hoverRectangleWidth already holds the widest title when the draw loop starts, and i
@@ -235,9 +330,12 @@
             // Background is painted after measuring and before any text, so every entry sits on
             // it.
             Drawing.DrawSolidRectangle(ref rect, ref backgroundColor);
-
-            i = 0;
-            foreach (var subMenu in this.currentlyDrawnMenu.SubMenus)
+            this.DrawScrollBar();
+
+            // Only the visible entries are drawn, while subMenuInfos covers all of them, so the
+            // hover width does not change as the menu scrolls.
+            i = this.firstVisibleEntry;
+            foreach (var subMenu in this.currentlyDrawnMenu.SubMenus.Skip(this.firstVisibleEntry).Take(rowCount))
             {
                 var subMenuInfo = subMenuInfos[i];
                 var textRect = subMenuInfo.textRect;
